Driver registration drops phone data that is stored with ordinary formatting. A landline or mobile kept as "3333-4444" or "98765-4321" is left out of the request entirely, and an area code kept as "(11)" leaves the phone without its DDD. Nothing signals the loss, so the driver is registered with missing contact data that exists in the Cadastro row.

Phone numbers written with spaces, dots or hyphens should be sent as their digits, and so should area codes, which may also be in parentheses. Values that still are not numbers should be left out as they are today.

Telefone1 only builds a telefone when FoneSemDdd passes int.TryParse as stored, and its own summary admits that "3333-4444" fails and yields null. TelefoneCelular applies the same condition to CelularSemDdd. Both then run int.TryParse on the DDD field and assign telefone.DDD or telefoneCelular.DDD only on success. The fields are strings, and a hyphen in the middle of a phone number is how people usually write it, so this is a plausible stored value, not corrupt data.

The cause is that the parse is asked to do two jobs: decide whether the text is a phone number, and convert it. int.TryParse with its default style tolerates surrounding white space and a leading sign, but no punctuation or space between digits. So a formatted number is treated just like garbage, and the result is a silent null instead of anything an operator would notice. I want the formatting taken off first and the same parse applied to what remains.

Take a row with FoneSemDdd "3333-4444" and DddFone "(11)". Today the first parse fails, so telefone stays null and the DDD is never even examined. With the separators ignored, numero becomes 33334444 and DDD becomes 11. If the number is stored as plain "33334444" with the same "(11)", today's result is a phone with its DDD unset; afterwards DDD is 11. For the mobile, "98765-4321" goes from null to 987654321, which fits comfortably in an int.

The tempting shortcut is to keep only the digits of whatever is stored. I don't want that, because it turns non-phones into phones: "3333-4444 r 2" would lose its letter and become a run of digits that belongs to nobody. Removing a short, named set of separators keeps int.TryParse as the judge. The letter in that example survives, the parse fails, and the phone is left out just as it is now. A wrong number in a registration is worse than a missing one.

Parentheses deserve separate treatment. Around a DDD they are plain formatting, so "(11)" must read as 11. Inside FoneSemDdd they suggest that somebody typed the area code into the number field, and "(11) 3333-4444" would collapse to 1133334444, which still fits in an int and would be sent as the number. So I keep two sets: space, dot and hyphen for numbers, and the same plus parentheses for the DDD. With that, "(11) 3333-4444" in the number field still yields null. An area code typed there without parentheses, as in "11 3333-4444", does become 1133334444, which is what the plain digits "1133334444" already give today; splitting such values is a different problem.

Since both phone methods need the same reading for two fields each, a single private helper with the out-parameter shape of int.TryParse fits the existing conditions well. It has to answer false for null or empty text, because the number check relies on that today and a missing DDD reaches the parse directly. The Where call it uses comes from System.Linq, which I expect to be imported already since the class needs no other source for it. The summary on Telefone1 must change too, as its hyphen example becomes false; the one on TelefoneCelular only refers back to Telefone1 and stays true.

One small side effect is that a value with a leading hyphen, such as "-33334444", parses today as a negative number and will now come out as 33334444. A negative phone number never made sense, so I accept that. Plain digit strings contain nothing to remove and give the same int as before, and values too large for an int still fail the parse.

A test should pin down the hyphenated landline and mobile, a DDD in parentheses, and plain digits staying unchanged. On the negative side it should cover an empty number, a number containing letters, and "(11) 3333-4444" in the number field, all giving a null phone. A valid number with an unreadable DDD should still produce the phone with DDD unset.

@@ -21,6 +21,16 @@
     /// </summary>
     public class AdicionarMotorista : BaseBLL
     {
+        /// <summary>
+        /// Formatting characters ignored when a phone number is read.
+        /// </summary>
+        private const string SeparadoresNumero = " .-";
+
+        /// <summary>
+        /// Formatting characters ignored when a DDD is read, which may also be in parentheses.
+        /// </summary>
+        private const string SeparadoresDdd = " .-()";
+
         /// <summary> 
         /// Construtor básico
         /// </summary> 
@@ -113,20 +123,21 @@
         }
 
         /// <summary>
-        /// Returns null unless FoneSemDdd parses as an int. A value with separators such as
-        /// "3333-4444" fails int.TryParse and yields null. DDD is left unset when DddFone does not
-        /// parse.
+        /// Returns null unless FoneSemDdd parses as an int once its separators are ignored, so
+        /// "3333-4444" is read as 33334444. Parentheses are not ignored in the number, because they
+        /// suggest a DDD typed into the wrong field. DDD is left unset when DddFone does not parse;
+        /// "(11)" is read as 11.
         /// </summary>
         private telefone Telefone1(DrateVio.Virtual.Types.Cadastro pCadastro)
         {
             telefone telefone = null;
             int numero;
-            if (!string.IsNullOrEmpty(pCadastro.FoneSemDdd) && int.TryParse(pCadastro.FoneSemDdd, out numero))
+            if (TentarLerNumero(pCadastro.FoneSemDdd, SeparadoresNumero, out numero))
             {
                 telefone = new telefone();
                 telefone.numero = numero;
                 int ddd;
-                if (int.TryParse(pCadastro.DddFone, out ddd))
+                if (TentarLerNumero(pCadastro.DddFone, SeparadoresDdd, out ddd))
                     telefone.DDD = ddd;
             }
             return telefone;
@@ -139,12 +150,12 @@
         {
             telefoneCelular telefoneCelular = null;
             int numero;
-            if (!string.IsNullOrEmpty(pCadastro.CelularSemDdd) && int.TryParse(pCadastro.CelularSemDdd, out numero))
+            if (TentarLerNumero(pCadastro.CelularSemDdd, SeparadoresNumero, out numero))
             {
                 telefoneCelular = new telefoneCelular();
                 telefoneCelular.numero = numero;
                 int ddd;
-                if (int.TryParse(pCadastro.DddCelular, out ddd))
+                if (TentarLerNumero(pCadastro.DddCelular, SeparadoresDdd, out ddd))
                     telefoneCelular.DDD = ddd;
             }
             return telefoneCelular;
@@ -184,5 +195,19 @@
             }
             return cnh;
         }
+
+        /// <summary>
+        /// Reads pValor as an int, ignoring the characters in pSeparadores. Any other character that
+        /// is not part of a number makes it return false, as does a null or empty value.
+        /// </summary>
+        private static bool TentarLerNumero(string pValor, string pSeparadores, out int pNumero)
+        {
+            pNumero = 0;
+            if (string.IsNullOrEmpty(pValor))
+                return false;
+
+            var semSeparadores = new string(pValor.Where(c => pSeparadores.IndexOf(c) < 0).ToArray());
+            return int.TryParse(semSeparadores, out pNumero);
+        }
     }
 }
